The nearest-mapping lookup on the transition collection hands back the closest mapping however far its size is from the one asked for, so a small pipe can silently be matched to a huge one. Callers should be able to state the largest size difference they accept and get no mapping when nothing lies within it. A negative or NaN limit should be rejected. Existing calls must behave as before.

FindNearestMapped takes the size of the given dimension and measures each mapping by the absolute difference between its From size and that size. The first mapping is taken unconditionally, because nearest is still null at that point, and later ones only replace it when they are strictly closer. Nothing ever asks whether the winner is close in any useful sense. With a single mapping of size 400 and a request for 50, the difference is 350 and that mapping is still the answer. A caller who wants to refuse such a match has to measure the sizes again after the fact.

I want the limit to be part of the search, as an overload of the same name with a second argument for the largest accepted difference. The one-argument form then passes positive infinity. No difference is greater than that, so nothing is skipped and existing callers keep their results, including the rule that ties go to the earliest mapping. Building a default tolerance into the existing method would be shorter, but it would change answers for callers who never asked for one, and I have no basis for choosing a number. The exact lookups are no substitute either: changing materials often means the sizes do not line up exactly, which is probably why a nearest search exists at all.

The delicate part is where the limit is tested. The running smallest difference starts at zero, and the search stops once it equals zero. If I merely added the limit to the condition that accepts a mapping, a rejected first mapping would leave that initial zero in place and end the search before a later, acceptable mapping was seen. Moving on to the next mapping straight after computing the difference avoids this. The existing comment says the first mapping is always taken, which will only hold for the first one within the limit, so it needs rewording.

Take a request for 50 with mappings of 400 and then 60. Today the 60 mapping wins with a difference of 10. With a limit of 15, the 400 mapping is passed over at 350 and 60 is still found; with a limit of 5 both are passed over and the result is null. The limit is inclusive, so with mappings of 40 and 60 and a limit of 10 the 40 mapping wins, just as it does without a limit. A limit of zero accepts only equal sizes.

A negative limit could never match and NaN would compare false and disable the check, so both raise ArgumentOutOfRangeException rather than giving a misleading answer. Tests should pin down the inclusive boundary, the far mapping placed before a near one, the null result when nothing qualifies, both rejected limits, and unchanged answers from the one-argument call. Whoever adopts the limit has to handle null even when the collection holds mappings.

@@ -94,16 +94,40 @@
 		///</summary>
 		public Transition FindNearestMapped(ShapeDimension dimensionFrom)
 		{
+			return FindNearestMapped(dimensionFrom, double.PositiveInfinity);
+		}
+
+		///<summary>
+		/// Find a mapped element that is as close to the given dimension as possible, but whose size
+		/// differs from it by no more than the given maximum. Returns null when there is none.
+		///</summary>
+		public Transition FindNearestMapped(ShapeDimension dimensionFrom, double maximumDifference)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(maximumDifference >= 0))
+			{
+				throw new ArgumentOutOfRangeException("maximumDifference");
+			}
+
 			double sizeToLookFor = dimensionFrom.GetSize();
 
-			// Starts at zero but the null check lets the first mapping always be taken; ties keep
-			// the earliest. For a size of 50 with mappings of 40 and 60, the 40 mapping wins.
+			// Starts at zero but the null check lets the first mapping within the limit always be
+			// taken; ties keep the earliest. For a size of 50 with mappings of 40 and 60 and no
+			// limit, the 40 mapping wins.
 			double smallestDifferenceSoFar = 0;
 			Transition nearest = null;
 
 			foreach (Transition mapping in this)
 			{
 				double difference = Math.Abs(mapping.From.GetSize() - sizeToLookFor);
+
+				// Move on at once: the exact match test below would otherwise see the initial zero
+				// and end the search too early.
+				if (difference > maximumDifference)
+				{
+					continue;
+				}
+
 				if (nearest == null || (difference < smallestDifferenceSoFar))
 				{
 					nearest = mapping;
